The "In at least" mode of the vote history search should be as dependable as "At least one" and "All". Today a row set to "Did Not Vote" only raises a message box, then counts voters who did vote in that election. Ticking another election blanks the chosen number, so the search silently adds no condition. The mode also skips the common clause handling and the table flag that the other modes get. Every vote choice should count properly, each election at most once per voter, and the chosen number should survive ticking, lowered only when too few elections remain.

The count mode is the odd one out of the three. With "At least one" or "All", GetSql turns each checked row into its own EXISTS or NOT EXISTS on TB042782 and joins them. With ctlRbValue checked it leaves that path entirely and returns whatever GetSql_ValueofSelected builds, which is one EXISTS over TB042782 with the row conditions joined by OR, grouped by CL042799 and filtered by HAVING COUNT (*).

That grouped shape is why "Did Not Vote" cannot work there. The query counts records that exist, and a voter who skipped an election has no record to count. The present code admits as much with a message box, but then carries on: in the -2 branch strInner2 is left as the bare election condition, exactly what "Voted" produces when no party is chosen. The user gets a warning followed by a search that means the opposite of what the row says.

A concrete case shows it. Suppose election 5 is "Voted", election 7 is "Did Not Vote", and the count is 2. The present lines give roughly EXISTS (SELECT * FROM TB042782 WHERE voter match AND (CL042785 = 5 OR CL042785 = 7) GROUP BY CL042799 HAVING COUNT (*) >= 2). A voter with a record for 5 and none for 7 is the person being looked for, yet the group holds one record and the voter is dropped. A voter with records for both is kept. The message does not help much either, since its text comes from the vote combo's item and so names the vote choice where it promises an election.

The way out is to count conditions that hold instead of records that exist. The OR and AND modes already have a correct condition per row, including the NOT EXISTS form, so I give that condition one home, GetSql_Row, and have the count mode wrap each result as CASE WHEN condition THEN 1 ELSE 0 END, add them up, and compare the sum with the chosen number. For the same example the sum is 1 + 1 for the voter with only election 5, which passes >= 2, and 1 + 0 for the voter with both, which does not.

I consider keeping the grouped query and bolting the negative rows on beside it: count the matching records, add the number of "Did Not Vote" rows, and subtract the records found for those elections. It can be made to work, but it needs two subqueries and some arithmetic that nobody enjoys reading, and it goes wrong as soon as a voter has two records for one election. Refusing the search outright is the other option the message box hints at, but the question "skipped at least two of these three" is a sensible one for this panel.

Sharing the row condition matters as much as the CASE. At the moment the party test on CL042786 and the vote type test on CL042788 are written out in both methods, with slightly different bracketing, and the -2 case is where the two copies part ways. With one method, a row means the same thing whichever radio button is chosen. The strings handed to StringFromOr and StringFromAnd are assembled from the same calls in the same order as before, so those two modes keep their clauses.

The new form also changes what is counted when a voter has more than one TB042782 record for an election. COUNT (*) takes each record, so two records for election 5 satisfy a count of 2 on their own. The sum gives an election 1 or 0, never more. Whether such duplicates occur in practice I can't tell from this code, but the label beside the combo reads "of N" for N checked elections, so counting elections is plainly the intent.

There is a cost to weigh. The count mode goes from one grouped subquery to one correlated subquery per checked row. The other two modes already pay exactly that, and the number of ticked elections is probably small, so I accept it. CASE is ordinary SQL, though it appears nowhere in the lines I am working on, so it is worth running one such clause against the real database before relying on it.

The next gap is in how GetSql finishes. The count branch returns straight away, so its clause never goes through GetSql_Common and never sets UsedInSQLWhere. Its SQL still refers to the voter's ContactId column, the same as the other modes, so I see no reason for the exemption. I let the count clause fall through to the same ending. What GetSql_Common does with a clause lives in the base class, and I still have to check that it treats this one as it treats the others; I wrap the comparison in its own brackets so that it can be combined or negated safely.

I keep the early return for the case where no count is selected. It returns an empty string today and continues to do so, without touching the common handling. What changes is how often that case comes up, because at present it is far too easy to land in it.

OnViewChecked clears and refills ctlCountin on every tick, and clearing the items drops the selection. So a user who picks "In at least", chooses 2 of 3 and then ticks a fourth election is left with a blank combo reading "of 4", and SelectedIndex is -1. GetSql then returns "" and the panel contributes nothing, with no sign that the criterion is gone. Choosing the mode before ticking anything ends the same way, since there is no entry to select at that point.

I read the chosen number before the list is cleared and put it back afterwards, but only while ctlRbValue is checked, so the combo stays blank in the other modes. The rule sits in SelectCountin: a number the list still holds is kept, and anything else falls to the largest entry. With 2 of 3 chosen, a fourth tick gives "2 of 4"; with 3 of 3 chosen, an untick gives "2 of 2". Switching the mode on passes 0, which selects the largest entry as it does now.

I do think about making the number follow the total whenever it equals the total, so that choosing the mode first and ticking four rows ends at 4. The trouble is swapping an election: from 3 of 4, an untick gives 3 of 3, and the next tick would jump to 4 of 4, a number the user never chose. Keeping the visible number is easier to predict, even though ticking from nothing leaves it at 1 until it is changed. Unticking everything leaves an empty list, and SelectCountin then does nothing.

Tests should pin a few things. A mixed "Voted" and "Did Not Vote" pair with count 2 must produce one EXISTS and one NOT EXISTS inside the sum, with no message box. The party and vote type conditions must appear inside the subquery for the row they belong to. The flag must be set after a count search, and the OR and AND clauses must read as they do today. For the combo, 2 of 3 must survive a fourth tick and 3 of 3 must drop to 2 on an untick. Run against data, a voter with two records for one election must count once.

@@ -4,7 +4,7 @@
  * list view whose rows each embed an include check box, a vote combo, a party combo and a hidden
  * election-id box. GetSql reads the checked rows and turns each into an EXISTS or NOT EXISTS
  * subquery on TB042782, tied to the outer voter by CL042799. It joins them with OR or AND, or in
- * "In at least" mode hands off to GetSql_ValueofSelected for a single grouped count query.
+ * "In at least" mode has GetSql_ValueofSelected add up how many of them hold for the voter.
  * OnViewChecked keeps the count combo in step with the number of checked rows, so Prepare must run
  * before Clear, GetSql or any handler.
  */
@@ -23,7 +23,7 @@
         /// <summary>
         /// Holds the choices 1..N, where N is the number of checked rows, rebuilt by OnViewChecked;
         /// its text is parsed as the minimum match count, and it is enabled only while ctlRbValue
-        /// is checked.
+        /// is checked. A rebuild keeps the chosen number as long as the new list still holds it.
         /// </summary>
         ExtDesk_ComboBox ctlCountin;
         /// <summary>
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// The three radio buttons select the mode: ctlRbAtLeastOne ORs the row conditions,
-        /// ctlRbAll ANDs them, and ctlRbValue switches to the count query.
+        /// ctlRbAll ANDs them, and ctlRbValue requires a minimum number of them to hold.
         /// </summary>
         ExtDesk_RadioButton ctlRbAll;
         ExtDesk_RadioButton ctlRbAtLeastOne;
@@ -115,57 +115,22 @@
         {
             string sql = "";
 
-            // The count mode returns its clause straight away, without GetSql_Common or the
-            // UsedInSQLWhere flag.
-            if(ctlRbValue.Checked == false)
+            if (ctlRbValue.Checked)
+            {
+                // With no count chosen, which includes an empty count list, an empty clause is
+                // returned.
+                if (ctlCountin.SelectedIndex == -1)
+                    return sql;
+
+                sql = GetSql_ValueofSelected();
+            }
+            else
             {
                 for (int ii = 0; ii < ctlViewElections.Items.Count; ii++)
                 {
-                    ExtDesk_CheckBox chk = (ExtDesk_CheckBox)ctlViewElections.GetEmbeddedControl(0, ii);
-                    if (chk.Checked == false)
+                    string strInside = GetSql_Row(ii);
+                    if (strInside == "")
                         continue;
-                    ExtDesk_DecimalBox num = (ExtDesk_DecimalBox)ctlViewElections.GetEmbeddedControl(4, ii);
-
-                    int TempID = (int)num.Data;
-
-                    ExtDesk_ComboBox cbo = (ExtDesk_ComboBox)ctlViewElections.GetEmbeddedControl(2, ii);
-                    ExtDesk_ComboBox cboParty = (ExtDesk_ComboBox)ctlViewElections.GetEmbeddedControl(3, ii);
-                    // strInner ties the subquery to the outer voter through CL042799 and the
-                    // ContactId column, and strInner2 limits it to this row's election id from
-                    // column 4.
-                    string strInner = ExtCore_SqlTable.StringFromRelation(this.context, "CL042799", "=", this.sqlvoter.ContactId.SqlColName, false);
-                    string strInner2 = ExtCore_SqlTable.StringFromRelation(this.context, "CL042785", "=", TempID.ToString(), false);
-                    string strInner3;
-                    string strInner4;
-
-                    // A party id of 0 ("All" or "Not Partisan") adds no CL042786 condition.
-                    if (cboParty.GetId() != 0)
-                    {
-                        strInner4 = ExtCore_SqlTable.StringFromRelation(this.context, "CL042786", "=", cboParty.GetId());
-                        strInner = "(" + strInner + " AND " + strInner2 + " AND " + strInner4 + ")";
-                    }
-                    else
-                        strInner = ExtCore_SqlTable.StringFromAnd(this.context, strInner, strInner2);
-
-                    string strInside;
-                
-                    // Vote id -1 gives EXISTS and -2 gives NOT EXISTS. Any other id, meaning
-                    // "Unknown" (0) or a VotedTypeId, adds CL042788 = id inside EXISTS. For
-                    // example, election 12 with vote type 3 and party "All" gives EXISTS on
-                    // TB042782 with CL042799 matching the voter, CL042785 = 12 and CL042788 = 3.
-                    if (cbo.GetId() == -1)
-                        strInside = "(EXISTS (SELECT * FROM TB042782 WHERE " + strInner + "))";
-                    else if (cbo.GetId() == -2)
-                        strInside = "(NOT EXISTS (SELECT * FROM TB042782 WHERE " + strInner + "))";   
-                    else
-                    {
-                        int iii = cbo.GetId();
-
-                        strInner3 = ExtCore_SqlTable.StringFromRelation(this.context, "CL042788", "=", iii.ToString(), false);
-                        strInner = ExtCore_SqlTable.StringFromAnd(this.context, strInner, strInner3);
-
-                        strInside = "(EXISTS (SELECT * FROM TB042782 WHERE " + strInner + "))";
-                    }
 
                     // "All" falls into the AND branch, because any mode other than at-least-one
                     // combines with AND here.
@@ -173,113 +138,97 @@
                         sql = ExtCore_SqlTable.StringFromOr(this.context, sql, strInside);
                     else
                         sql = ExtCore_SqlTable.StringFromAnd(this.context, sql, strInside);
-
                 }
             }
-            else
-            {
-                // With no count chosen, which includes an empty count list, an empty clause is
-                // returned.
-                if(ctlCountin.SelectedIndex == -1)
-                {
-                    return sql;
-                }
-                return GetSql_ValueofSelected();
-            }
 
             sql = base.GetSql_Common(sql);
 
-            // The table is flagged only when some condition was produced.
+            // In every mode the table is flagged only when some condition was produced.
             if(sql !="")
                 this.sqlvoter.UsedInSQLWhere = true;
             return sql;
         }
 
         /// <summary>
-        /// Builds a single EXISTS that ORs the per-election conditions and keeps voters with at
-        /// least N matching TB042782 rows. For example, elections 5 and 7 checked as "Voted" with
-        /// count 2 give roughly EXISTS (SELECT * FROM TB042782 WHERE voter match AND (CL042785 = 5
-        /// OR CL042785 = 7) GROUP BY CL042799 HAVING COUNT (*) &gt;= 2).
+        /// Returns the condition of list row ii, tied to the outer voter, or "" when the row is
+        /// not checked. All three modes build on it, so a row means the same in each of them.
+        /// </summary>
+        string GetSql_Row(int ii)
+        {
+            ExtDesk_CheckBox chk = (ExtDesk_CheckBox)ctlViewElections.GetEmbeddedControl(0, ii);
+            if (chk.Checked == false)
+                return "";
+
+            ExtDesk_ComboBox cbo = (ExtDesk_ComboBox)ctlViewElections.GetEmbeddedControl(2, ii);
+            ExtDesk_ComboBox cboParty = (ExtDesk_ComboBox)ctlViewElections.GetEmbeddedControl(3, ii);
+            ExtDesk_DecimalBox num = (ExtDesk_DecimalBox)ctlViewElections.GetEmbeddedControl(4, ii);
+
+            int TempID = (int)num.Data;
+
+            // strInner ties the subquery to the outer voter through CL042799 and the ContactId
+            // column, and strInner2 limits it to this row's election id from column 4.
+            string strInner = ExtCore_SqlTable.StringFromRelation(this.context, "CL042799", "=", this.sqlvoter.ContactId.SqlColName, false);
+            string strInner2 = ExtCore_SqlTable.StringFromRelation(this.context, "CL042785", "=", TempID.ToString(), false);
+
+            // A party id of 0 ("All" or "Not Partisan") adds no CL042786 condition.
+            if (cboParty.GetId() != 0)
+            {
+                string strInner4 = ExtCore_SqlTable.StringFromRelation(this.context, "CL042786", "=", cboParty.GetId());
+                strInner = "(" + strInner + " AND " + strInner2 + " AND " + strInner4 + ")";
+            }
+            else
+                strInner = ExtCore_SqlTable.StringFromAnd(this.context, strInner, strInner2);
+
+            int iii = cbo.GetId();
+
+            // Vote id -2 gives NOT EXISTS and -1 gives EXISTS. Any other id, meaning "Unknown" (0)
+            // or a VotedTypeId, adds CL042788 = id inside EXISTS.
+            if (iii == -2)
+                return "(NOT EXISTS (SELECT * FROM TB042782 WHERE " + strInner + "))";
+
+            if (iii != -1)
+            {
+                string strInner3 = ExtCore_SqlTable.StringFromRelation(this.context, "CL042788", "=", iii.ToString(), false);
+                strInner = ExtCore_SqlTable.StringFromAnd(this.context, strInner, strInner3);
+            }
+
+            return "(EXISTS (SELECT * FROM TB042782 WHERE " + strInner + "))";
+        }
+
+        /// <summary>
+        /// Adds up 1 for every checked row whose condition holds and keeps voters who reach the
+        /// chosen count. For example, election 5 as "Voted" and 7 as "Did Not Vote" with count 2
+        /// give roughly (((CASE WHEN (EXISTS 5) THEN 1 ELSE 0 END) + (CASE WHEN (NOT EXISTS 7)
+        /// THEN 1 ELSE 0 END)) &gt;= 2). Returns "" when no row is checked.
         /// </summary>
         public string GetSql_ValueofSelected()
         {
             string sql = "";
-            string strSQuery = "";
-
-            // The voter correlation is applied once, outside the OR group, instead of once per
-            // row.
-            string strInner = ExtCore_SqlTable.StringFromRelation(this.context, "CL042799", "=", this.sqlvoter.ContactId.SqlColName, false);
+            string strSum = "";
 
             for (int ii = 0; ii < ctlViewElections.Items.Count; ii++)
             {
-                ExtDesk_CheckBox chk = (ExtDesk_CheckBox)ctlViewElections.GetEmbeddedControl(0, ii);
-                if (chk.Checked == false)
+                string strInside = GetSql_Row(ii);
+                if (strInside == "")
                     continue;
 
-                ExtDesk_DecimalBox num = (ExtDesk_DecimalBox)ctlViewElections.GetEmbeddedControl(4, ii);
-
-                int TempID = (int)num.Data;
-
-                ExtDesk_ComboBox cbo = (ExtDesk_ComboBox)ctlViewElections.GetEmbeddedControl(2, ii);
-                ExtDesk_ComboBox cboParty = (ExtDesk_ComboBox)ctlViewElections.GetEmbeddedControl(3, ii);
-
-                string strInner2 = ExtCore_SqlTable.StringFromRelation(this.context, "CL042785", "=", TempID.ToString(), false);
-
-                string strInner3;
-                string strInner4;
-            
-
-                // "Voted" contributes just the election id, plus the party condition when one is
-                // chosen.
-                if (cbo.GetId() == -1)//Voted
-                {
-                    if (cboParty.GetId() != 0)
-                    {
-                        strInner4 = ExtCore_SqlTable.StringFromRelation(this.context, "CL042786", "=", cboParty.GetId());
-                        strInner2 = "(" + strInner2 + " AND " + strInner4 + ")";
-                      
-                    }
-                }
-                else if (cbo.GetId() == -2)//Did not Vote
-                {
-                   
-                    ExtDesk_ListBoxItem item = cbo.GetItem();
-
-                    MessageBox.Show("This search will not work, please change election " + item.Text);
-                }
+                // An election counts once, however many TB042782 rows the voter has for it.
+                string strCase = "(CASE WHEN " + strInside + " THEN 1 ELSE 0 END)";
+
+                if (strSum != "")
+                    strSum = strSum + " + " + strCase;
                 else
-                {
-                    // Any other vote id adds CL042788 = id, and also the party condition when the
-                    // party id is non-zero.
-                    int iii = cbo.GetId();
-
-                    strInner3 = ExtCore_SqlTable.StringFromRelation(this.context, "CL042788", "=", iii.ToString(), false);
-
-                    if (cboParty.GetId() != 0)
-                    {
-                        strInner4 = ExtCore_SqlTable.StringFromRelation(this.context, "CL042786", "=", cboParty.GetId());
-                        strInner2 = "(" + strInner2 + " AND " + strInner3 + " AND " + strInner4 + ")";
-                    }
-                    else
-                        strInner2 = ExtCore_SqlTable.StringFromAnd(this.context, strInner2, strInner3);
-
-              
-                }
-
-                // Each checked row's condition is joined to the group with a plain OR.
-                if (strSQuery != "")
-                    strSQuery = strSQuery + " OR " + strInner2;
-                else
-                    strSQuery = strInner2;
-               
-            }
-
-            // If the count text does not parse, intCount stays 0, which gives HAVING COUNT (*) >=
-            // 0. GetSql calls this only with a count selected, and the count list has items only
-            // when some row is checked, so strSQuery is then non-empty.
+                    strSum = strCase;
+            }
+
+            if (strSum == "")
+                return sql;
+
+            // If the count text does not parse, intCount stays 0, which every voter reaches.
+            // GetSql calls this only with a count selected.
             int intCount;
             int.TryParse(this.ctlCountin.Text.Trim(), out intCount);
-            sql =  "EXISTS (SELECT * FROM TB042782 WHERE " + strInner + " AND (" + strSQuery + ") GROUP BY CL042799 HAVING COUNT (*) >= " + intCount.ToString() + ")";
+            sql = "((" + strSum + ") >= " + intCount.ToString() + ")";
 
 
             return sql;
@@ -294,14 +243,30 @@
             if (ctlRbValue.Checked)
             {
                 this.ctlCountin.Enabled = true;
-                if (ctlCountin.Items.Count != 0)
-                    ctlCountin.SelectedIndex = ctlCountin.Items.Count - 1;
+                SelectCountin(0);
             }
             else
             {
                 this.ctlCountin.Enabled = false;
                 ctlCountin.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Selects int_wanted in the count list. A number the list does not hold, such as 0 for no
+        /// choice yet, selects the largest count instead. An empty list is left alone.
+        /// </summary>
+        void SelectCountin(int int_wanted)
+        {
+            int int_max = ctlCountin.Items.Count;
+            if (int_max == 0)
+                return;
+
+            if (int_wanted < 1 || int_wanted > int_max)
+                int_wanted = int_max;
+
+            // The list holds 1..N in order, so the number n sits at index n - 1.
+            ctlCountin.SelectedIndex = int_wanted - 1;
         }
 
         /// <summary>
@@ -324,11 +289,16 @@
 
         /// <summary>
         /// Rebuilds the count list from scratch on every check change. With three checked rows it
-        /// holds "1", "2" and "3", and the label reads "of 3".
+        /// holds "1", "2" and "3", and the label reads "of 3". In "In at least" mode the chosen
+        /// number is kept, so 2 of 3 becomes 2 of 4 when a fourth row is checked.
         /// </summary>
         public void OnViewChecked(object sender, EventArgs eventargs)
         {
             int int_count = 0;
+
+            // Read before the list is cleared, because clearing it drops the selection. With
+            // nothing selected this is 0.
+            int int_wanted = ctlCountin.SelectedIndex + 1;
 
             ctlCountin.Items.Clear();
             for (int ii = 0; ii < ctlViewElections.Items.Count; ii++)
@@ -342,6 +312,10 @@
             }
 
             ctlofSelected.Text = "of " + int_count.ToString() ;
+
+            // The other modes leave the count combo blank.
+            if (ctlRbValue.Checked)
+                SelectCountin(int_wanted);
             
             SetParentTabPageIcons();
         }
